SetViewportFromView and SetViewFromViewport each spell out the same conversion of a managed View into its native pointer, null case included, inside an already long native call. That rule should be stated once so the two directions cannot drift apart. Callers must see no difference.

Both viewport methods hand the native side an AcGsView pointer, and both compute it inline with the same conditional: a non-null view gives view.UnmanagedObject.ToPointer() cast to AcGsView*, and a null view gives null. The expression sits in the middle of a native call that is itself wrapped in Interop.CheckBoolean, so the one interesting decision, that null is forwarded rather than rejected, is hard to spot. Because it is written twice, someone could change it for setting and forget it for getting.

I want a small private static method on the manager that owns the conversion, with both calls using it. It needs no manager state, so static fits, and private keeps the public surface as it is. Moving the whole CheckBoolean call into a shared method would gain little: acgsSetViewParameters takes three extra flags and acgsGetViewParameters takes none, so only the viewport number and the pointer argument are really common. I keep the test as view != null instead of inverting it, so the comparison is the same one as today even if View's base type probably has its own equality operators.

With viewport 2 and a null view, the set call currently receives 2 and a null pointer, followed by the flags; afterwards the helper falls through to return null and the native call receives the same values. For a view whose UnmanagedObject is 0x1000, both methods pass 0x1000 now and still do. CheckBoolean keeps judging the native result in both methods, and an exception raised while reading UnmanagedObject still reaches the caller before any native call is made.

The signatures stay put, which matters because the AcadUtility code calls SetViewFromViewport with a view and a viewport number in several places. A test should pin down the null and non-null view for both methods, checking that each direction forwards the expected pointer and viewport number. That probably has to run inside the AutoCAD host, since the calls are native.

@@ -76,7 +76,7 @@
     /// </summary>
     unsafe public void SetViewportFromView(int viewportNumber, View view, bool regenRequired, bool rescaleRequired, bool syncRequired)
     {
-      Interop.CheckBoolean(Module1.acgsSetViewParameters(viewportNumber, (view != null) ? (AcGsView*)view.UnmanagedObject.ToPointer() : null, regenRequired, rescaleRequired, syncRequired));
+      Interop.CheckBoolean(Module1.acgsSetViewParameters(viewportNumber, GetViewPointer(view), regenRequired, rescaleRequired, syncRequired));
     }
 
     /// <summary>
@@ -93,7 +93,20 @@
     /// </summary>
     unsafe public void SetViewFromViewport(View view, int viewportNumber)
     {
-      Interop.CheckBoolean(Module1.acgsGetViewParameters(viewportNumber, (view != null) ? (AcGsView*)view.UnmanagedObject.ToPointer() : null));
+      Interop.CheckBoolean(Module1.acgsGetViewParameters(viewportNumber, GetViewPointer(view)));
+    }
+
+    /// <summary>
+    /// Turns a managed view into the native pointer that the viewport calls expect. A null view
+    /// gives a null pointer and is not rejected here.
+    /// </summary>
+    unsafe private static AcGsView* GetViewPointer(View view)
+    {
+      if (view != null)
+      {
+        return (AcGsView*)view.UnmanagedObject.ToPointer();
+      }
+      return null;
     }
 
     /// <summary>
